A chart cache entry holds a chart and its laid-out region, but says nothing about use. A cache that wants to keep a region through a few layout passes that skip the chart cannot tell a briefly idle entry from a long-dead one.

Let an entry report how many passes in a row it has gone unused, and whether that exceeds a non-negative limit. A new entry or a newly set region starts at zero; replacing only the chart keeps the count. Entries stay immutable, and equality, hash and text must ignore the count.

ChartCacheElem today is a pair and nothing more. The constructor takes a ChartWithData key and a VChartRgn value, sets the hash field to 0 and stores the two parts. create checks both for null and builds the pair, and the two setters build another pair with one part swapped. For a cache entry, something is missing: no member says whether the value has been of any use lately.

That matters to whoever owns the entries. I know that the element cache compares elem.getKey().eq(chart) to find an entry, hands out elem.getValue(), and adds ChartCacheElem.create(chart, r) to a collection called newCharts. The name suggests that entries are gathered afresh for each pass, so a chart that is skipped once is probably laid out again when it returns. I still have to check that before anyone builds a retention rule there.

Whatever the cache does now, it cannot do better with the entry as it stands. To keep a region for two or three idle passes, it would need a second structure beside the entries, holding a count for each one and kept in step with every insertion and removal. The count belongs to one entry and lives exactly as long as it does, so the entry is the natural place for it.

I want a count of consecutive unused passes rather than a timestamp or a global pass number. A timestamp makes retention depend on how fast the user works. A pass number means the entry is meaningless without the current number beside it, and someone has to own that number. A relative count can be read from the entry alone, and zero has an obvious meaning: the latest pass used it.

The class presents itself as immutable, and I keep it so. The count becomes a readonly field, idlePasses, and the two transitions return the entry to store: touch for an entry that a pass has used, age for one that it has not. The alternative is a plain mutable counter that saves an allocation, but then any holder of a shared entry would see its count move underneath it. An owner must therefore store the result, and I say so in the class comment, because ignoring the returned entry is the easiest mistake to make.

Both transitions go through one private helper, withIdlePasses. If the requested count is the one the entry already has, it returns the same object. That makes touch free for an entry in steady use, which is the common case during repeated layout of the same page. Otherwise it builds a copy with the same key and value, and the copy takes over the hash field. That is safe because the hash depends only on key and value, and if it is still 0 the copy simply computes it later.

Take an entry made by create for a chart and its region. Under the present lines it is a key and a value, and after three passes that skip the chart it is still only that; there is nothing to ask it. Under the new lines it starts with getIdlePasses at 0. Calling age three times and keeping each result gives 1, 2 and 3. With a limit of 2, isExpired answers false at 2 and true at 3, and touch on the entry at 2 brings it back to 0.

The limit is inclusive: isExpired uses a strict comparison, so an entry idle for exactly the permitted number of passes survives. A limit of 0 then keeps only what the latest pass used, which is a sensible lower end. A negative limit would expire everything, including an entry used a moment ago, and can only be a caller's mistake, so I reject it with SchemaException.ensure, the same check create applies to its arguments.

The other end is overflow. It is remote, but an entry wrapping to a negative count would look fresher than any other and never expire until it climbed back up. So age stops at int.MaxValue. At that point the helper sees an unchanged count and returns the same object, so the boundary needs no further handling.

The setters need a decision each, since both currently call the two-argument constructor. setValue puts in a new region, and that region comes from the pass that sets it, so the count restarts at 0. setKey leaves the region alone and only swaps the chart it is filed under; nothing there shows that the region was used, so it carries the count over. An owner that does use the entry at that moment can call touch as well. For an entry at 2, setValue gives 0 and setKey gives 2.

Equality is where this could go wrong quietly. eq ends in eqKey and eqValue, and I leave that expression as it is. If the count took part, an entry would stop being equal to itself as soon as a pass went by, and any comparison of cached contents would report differences where the charts and regions are the same. The count describes use, not content, and the comment beside the comparison should say this so that nobody adds the field later for completeness.

The hash has to follow. It starts from TYPE_HASH and mixes in the key and value hashes, and entries that differ only in idle count are equal, so they must hash alike. The arithmetic stays untouched and only its comment grows. ToString keeps its form with key and value as well. Showing the count there would help in a debugger, but it would make the text of equal entries differ, and getIdlePasses is there for anyone who wants the number.

Existing callers are unaffected. create keeps its two parameters and its null checks, and passes 0 to the widened constructor, which is private, so its new signature reaches nobody outside the class. I do not add a way to create an entry with an arbitrary count; a count that can only arise through touch, age and the setters is always a real one and never negative. Deciding the limit and calling these members remains the work of the cache that owns the entries.

A test should pin the sequence 0, 1, 2, 3 together with the answers at a limit of 2, and that age leaves the entry it is called on unchanged. It should check that touch on a fresh entry returns the same reference, and that an aged entry is eq to the one it came from with an equal hash, both when the hash was computed before ageing and when it was not. It should also cover the two setters from a non-zero count, and the refusal of a limit of -1.

@@ -3,6 +3,11 @@
  * two setters require non-null parts, and each setter builds a new entry that keeps the other
  * part. Equality defers to the eq methods of the key and value, and the hash mixes both with fixed
  * offsets and is cached after the first call.
+ *
+ * Each entry also counts the layout passes in a row that went by without using it. An owner that
+ * keeps entries over several passes calls touch for an entry it uses and age for one it does not,
+ * stores the entry it gets back, and drops an entry once isExpired says so. The count describes
+ * the use of the entry and not its content, so equality, the hash and ToString leave it out.
  */
 namespace genrap.geom.intf.cache.layout.types
 {
@@ -27,11 +32,17 @@
     private readonly genrap.geom.chart.intf.types.desc.ChartWithData key;
     private readonly genrap.geom.chart.intf.types.doc.VChartRgn value;
 
-    private ChartCacheElem(genrap.geom.chart.intf.types.desc.ChartWithData key, genrap.geom.chart.intf.types.doc.VChartRgn value)
+    /// <summary>
+    /// Layout passes in a row that did not use this entry; 0 means the latest pass used it.
+    /// </summary>
+    private readonly int idlePasses;
+
+    private ChartCacheElem(genrap.geom.chart.intf.types.desc.ChartWithData key, genrap.geom.chart.intf.types.doc.VChartRgn value, int idlePasses)
     {
         hash = 0;
         this.key = key;
         this.value = value;
+        this.idlePasses = idlePasses;
     }
 
     /// <summary>
@@ -42,7 +53,8 @@
     {
         SchemaException.ensure(key != null);
         SchemaException.ensure(value != null);
-        return new ChartCacheElem(key, value);
+        // A new entry belongs to the pass that builds it, so it starts with no idle passes.
+        return new ChartCacheElem(key, value, 0);
     }
 
     public virtual genrap.geom.chart.intf.types.desc.ChartWithData getKey()
@@ -56,18 +68,72 @@
     }
 
     /// <summary>
+    /// Number of layout passes in a row that went by without using this entry.
+    /// </summary>
+    public virtual int getIdlePasses()
+    {
+        return idlePasses;
+    }
+
+    /// <summary>
+    /// Returns the entry to keep when a layout pass has used this one: same key and value, no idle
+    /// passes.
+    /// </summary>
+    public virtual ChartCacheElem touch()
+    {
+        return withIdlePasses(0);
+    }
+
+    /// <summary>
+    /// Returns the entry to keep when a layout pass has ended without using this one: same key and
+    /// value, one more idle pass. The count stops at int.MaxValue, because a wrapped count would
+    /// make the oldest entry look like the freshest.
+    /// </summary>
+    public virtual ChartCacheElem age()
+    {
+        return withIdlePasses(idlePasses == int.MaxValue ? idlePasses : idlePasses + 1);
+    }
+
+    /// <summary>
+    /// Tells whether this entry has gone unused for more than maxIdlePasses passes in a row. The
+    /// limit must not be negative; a limit of 0 keeps only entries that the latest pass used.
+    /// </summary>
+    public virtual bool isExpired(int maxIdlePasses)
+    {
+        SchemaException.ensure(maxIdlePasses >= 0);
+        return idlePasses > maxIdlePasses;
+    }
+
+    /// <summary>
+    /// Returns this entry if it already has the given idle count, else a copy with that count. The
+    /// copy has the same key and value, so it takes over the hash if that is already computed.
+    /// </summary>
+    private ChartCacheElem withIdlePasses(int idlePasses)
+    {
+        if (this.idlePasses == idlePasses) {
+            return this;
+        }
+        ChartCacheElem copy = new ChartCacheElem(key, value, idlePasses);
+        copy.hash = hash;
+        return copy;
+    }
+
+    /// <summary>
     /// Returns a new entry that keeps this entry's value and takes the given key.
     /// </summary>
     public virtual ChartCacheElem setKey(genrap.geom.chart.intf.types.desc.ChartWithData key)
     {
         SchemaException.ensure(key != null);
-        return new ChartCacheElem(key, value);
+        // The value is the same one as before, and a new key alone does not show that a pass used
+        // it, so the idle count carries over.
+        return new ChartCacheElem(key, value, idlePasses);
     }
 
     public virtual ChartCacheElem setValue(genrap.geom.chart.intf.types.doc.VChartRgn value)
     {
         SchemaException.ensure(value != null);
-        return new ChartCacheElem(key, value);
+        // The new value comes from the pass that sets it, so the entry counts as just used.
+        return new ChartCacheElem(key, value, 0);
     }
 
     public override bool Equals(Object obj)
@@ -83,7 +149,8 @@
             return true;
         } else {
             // Entries are equal when both keys and both values are equal under their own eq
-            // methods; identical references return true at once.
+            // methods; identical references return true at once. The idle count is not compared, so
+            // touch and age always return an entry that is equal to the one they are called on.
             return eqKey(this, obj) && eqValue(this, obj);
         }
     }
@@ -103,7 +170,8 @@
     }
 
     /// <summary>
-    /// Text like {key=..., value=...}, with each part rendered by its own ToString.
+    /// Text like {key=..., value=...}, with each part rendered by its own ToString. The idle count
+    /// is left out, so the text depends on the key and value alone.
     /// </summary>
     public override String ToString()
     {
@@ -123,7 +191,8 @@
         if (hash == 0) {
             int result = TYPE_HASH;
             // Key and value add different offsets before the XOR, so equal key and value hashes do
-            // not cancel each other out.
+            // not cancel each other out. The idle count stays out of the mix, because entries that
+            // differ only in that count are equal.
             result ^= (1227380495 + key.GetHashCode());
             result ^= (-1593319903 + value.GetHashCode());
             // A zero result is stored as TYPE_HASH so that the zero cache sentinel keeps its
